The domestic product search silently leaves out any product whose arrival city code has no matching area record, so staff cannot find or manage it. Such products should appear in the results like any other, showing the stored city code where no area name exists.

GetInfoByCondition filters the products and then joins them to Comm_Area on ArriveCity equals Code. That is an inner join, so it acts as one more filter that nobody asked for: a product whose code is missing from Comm_Area disappears, even when the model is null and every product is supposed to come back. The join only exists to swap a code for a readable name, and a failed name lookup should not decide whether a product is listed.

I keep the lookup in the same query but make it a group join with DefaultIfEmpty, so each product survives with or without an area. Fetching names after paging would also keep the rows, but it needs a second query and more code for the same result. With an outer join, area can be null, so the projection has to handle that. Falling back to the product's own ArriveCity is more useful than a blank, because the code tells staff which area record is missing or mistyped.

Take two products, one with ArriveCity "SHA" and an area row named "Shanghai", the other with ArriveCity "XXX" and no area row. Today a null model returns only the first, with "Shanghai". Afterwards both come back, the first unchanged and the second with ArriveCity "XXX". A product whose ArriveCity is null is also kept, and its ArriveCity stays null. A matched area still supplies its AreaName exactly as before, and the ordering by CreateDate descending is untouched.

HotRecommendManagerService and TeamPMMangerService both page through this method, so they can see extra rows, and page totals probably grow accordingly, which is the intended difference. The two comments that describe products being dropped by the join have to change too. A test should pin down that an unmatched product is returned with its raw code, that a matched one still shows the area name, and that both fall in creation-date order.

@@ -139,8 +139,7 @@
         /// </summary>
         public PagedList<HotInformationModel> GetInfoByCondition(HotInformationModel model, int pageIndex, int pageSize)
         {
-            // A null model applies no filters, so every product is returned, subject to the join
-            // below.
+            // A null model applies no filters, so every product is returned.
             var list = _session.GetAll();
             if (null != model)
             {
@@ -188,11 +187,12 @@
 
             }
 
-            // The inner join on the arrival area code drops products whose ArriveCity has no
-            // Comm_Area row and replaces the code with the area name in the result; newest
-            // products come first.
+            // The left join on the arrival area code only looks up the area name: a product whose
+            // ArriveCity has no Comm_Area row stays in the result and shows its stored code
+            // instead. Newest products come first.
             var pageInfo = (from a in list
-                            join area in _session.GetAll<Comm_Area>() on a.ArriveCity equals area.Code
+                            join area in _session.GetAll<Comm_Area>() on a.ArriveCity equals area.Code into areas
+                            from area in areas.DefaultIfEmpty()
                             select new { a, area }).OrderByDescending(a => a.a.CreateDate).Select(a => new HotInformationModel
                             {
                                 Type = a.a.Type,
@@ -202,7 +202,9 @@
                                 InformationCode = a.a.InformationCode,
                                 InformationName = a.a.InformationName,
                                 Departcity = a.a.Departcity,
-                                ArriveCity = a.area.AreaName,
+                                ArriveCity = a.area == null
+                                    ? a.a.ArriveCity
+                                    : a.area.AreaName,
                                 Schedule = a.a.Schedule,
                                 TravelDays = a.a.TravelDays,
                                 State = a.a.State
